The challenge success page has an animated entrance but no matching exit: hiding it always cuts it off instantly. Please let designers set, from the inspector, how long the page takes to fade out, with the instant cut staying the default so existing scenes close as they do now. The entrance should also work every time. Today a second showing starts already opaque, so nothing fades, and each showing leaves one more particle effect under the page. Every showing should fade in from transparent with a single effect, and the effect should go away as soon as hiding begins.

The entrance and the exit of this page are lopsided. Showing it tweens the page sprite's alpha to 1 over 1.5 seconds and instantiates the tiaozhanchenggong particles under the page, while InGameTaskSucceedPageHide only calls SetActive(false) on the first child. There is no way to soften the exit without changing code, and the hide does not undo anything the show set up: the sprite keeps whatever alpha it reached, and the particle object stays parented to the page.

That leftover state matters as soon as the page is shown more than once on the same object. The tween in the show is absolute and begins at the sprite's current alpha. If the first showing ran to completion, the second goes from 1 to 1, which is 1.5 seconds of nothing visible. The effect is only held in the local variable card, so the hide has no reference with which to remove it. Unless the prefab destroys itself, which I would have to check, three showings leave three copies under the page. A fade-out added on top of this would look wrong too, because particles are probably not affected by the sprite's alpha and would keep playing over a fading page.

I want the exit time to be a public float on the component, since this is a MonoBehaviour and the inspector is where a designer would look for it. Its default is 0, and 0 takes a path that deactivates the page within the same call, so scenes that never touch the value still close immediately. With 0.5 set and the sprite at alpha 1, the present code drops the page at once; the new code has the sprite at about 0.5 after a quarter of a second, and deactivates the page when the tween completes. I use the same linear HOTween style as the entrance, with OnComplete doing the deactivation, rather than a coroutine with a wait: a coroutine would need its own cancellation, whereas killing the tween also drops its completion callback.

That cancellation is the important edge case. If the page is shown again while it is still fading out, a surviving callback would switch the fresh page off. So the show kills any tween on the sprite before it sets alpha to 0 and starts the fade-in, and the hide does the same kill so that an unfinished fade-in does not fight the fade-out. Setting alpha explicitly to 0 means a second showing now runs 0 to 1 instead of 1 to 1. It also means the first showing starts at 0 whatever alpha the scene was saved with, which is what a fade-in should do.

For the effect, a private field remembers the current instance. It is destroyed at the start of a hide, and also just before a new one is instantiated, so two show calls with no hide between them still leave one live effect. The comparison with null also copes with a prefab that has already destroyed itself, because Unity treats a destroyed object as equal to null.

A hide that arrives while the page is already inactive goes straight to deactivation even with a fade time set, as there is nothing to see fading. A second hide during a fade-out restarts the fade from the current alpha over the full time, which is slightly longer but still ends with the page off. Only the one sprite is tweened, exactly as on entry, so anything else on the page probably remains until the final deactivation; a scene that turns the option on should be checked for that, and for buttons that can still be pressed meanwhile.

Tests should pin down that the default hide leaves the page inactive on return, that a positive time keeps it active until the tween ends, that showing again mid-fade leaves it active at alpha 1 afterwards, and that repeated showings leave one effect, with none once a hide has been processed. Since Destroy takes effect at the end of the frame, the effect counts need a frame to pass first.

@@ -10,6 +10,12 @@
 using System.Collections.Generic;
 using Holoville.HOTween;
 public class InGameChallengeSucceedController : MonoBehaviour {
+
+		// Seconds the page takes to fade out when it is hidden; 0 hides it at once.
+		public float fadeOutDuration = 0f;
+
+		// The particle effect of the current showing, removed when the page is hidden.
+		private GameObject successEffect;
 
 		// Use this for initialization
 		void Start () {
@@ -36,14 +42,21 @@
 		// While isControl is false, a pending grade-up click in GradeUpControl.Update is not
 		// applied.
 		Player.sharedPlayer().isControl = false;
+		// Start from transparent on every showing, and drop a fade-out that is still running
+		// so that it cannot deactivate the page again.
+		UISprite pageSprite = PageSprite();
+		HOTween.Kill(pageSprite);
+		pageSprite.alpha = 0f;
 		// Absolute alpha tween to 1 over 1.5 s, linear.
-		HOTween.To(transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UISprite>(),1.5f,
+		HOTween.To(pageSprite,1.5f,
 			           new TweenParms().Prop("alpha", 1, false)
 			           .Ease(EaseType.Linear)
 			           );
 		
 		GameObject playingUIGameObject = GameObject.Find("PlayingUI");
+		ClearSuccessEffect();
 		GameObject card = Instantiate(Resources.Load("particles/tiaozhanchenggong")) as GameObject;
+		successEffect = card;
 		card.transform.parent = transform.GetChild(0);
 		card.transform.localScale = Vector3.one;
 		card.transform.localPosition = Vector3.zero;
@@ -60,6 +73,33 @@
 	}
 	
 	public void InGameTaskSucceedPageHide() {
+		ClearSuccessEffect();
+		UISprite pageSprite = PageSprite();
+		HOTween.Kill(pageSprite);
+		if (fadeOutDuration <= 0f || !transform.GetChild(0).gameObject.activeSelf) {
+			DeactivatePage();
+			return;
+		}
+		// Absolute alpha tween to 0, linear; the page is deactivated once it is transparent.
+		HOTween.To(pageSprite,fadeOutDuration,
+			           new TweenParms().Prop("alpha", 0, false)
+			           .Ease(EaseType.Linear)
+			           .OnComplete(DeactivatePage)
+			           );
+	}
+
+	private UISprite PageSprite() {
+		return transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UISprite>();
+	}
+
+	private void ClearSuccessEffect() {
+		if (successEffect != null) {
+			Destroy(successEffect);
+			successEffect = null;
+		}
+	}
+
+	private void DeactivatePage() {
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 }
